A ticket row takes its additional text from one fixed ticket attribute, "Zusatztext". An app whose tariff data carries the note under another attribute shows nothing, and the only way round that is to subclass the row. Let an app state which ticket attributes may supply the additional text, in order of preference. The first one with a non-empty value is shown, and an app may also choose none. A new choice applies to rows created afterwards, while existing rows keep theirs. Apps that state nothing must see the same text and label visibility as today.

The additional text of a row comes from the `AdditionalText` getter. It walks the keys of `_ticket.Attributes`, compares each with the literal "Zusatztext", and returns that attribute's value if it is non-empty. In that case it also sets `isAdditionalTextLabelVisible`. An empty value or a missing key gives an empty string and leaves the flag alone. The attribute name is therefore a decision about tariff data, yet it is buried in a view model that is otherwise meant to be adapted per app.

The getter is virtual, so a subclass registered through `TEMPLATE_TYPE` could already read another attribute. That is heavy for changing one word. The subclass would have to repeat the lookup and also turn the visibility on, through the public property, because the backing field is private. `TicketListView` builds its rows through `CreateInstance`, and `ZoneTicketViewModel` derives from this class, so a setting on the base class probably reaches more rows than yet another subclass would.

The class already has a pattern for such a setting: `TEMPLATE_TYPE` is a public static field that an app assigns once. I put `ADDITIONAL_TEXT_ATTRIBUTES` next to it, a string array holding only "Zusatztext" by default. `AppConfig` would be the other candidate home, but it lives elsewhere and would need a matching member there. Keeping the setting here makes the change self-contained and keeps the default beside the code that uses it.

I want an ordered list and not a single name, because a tariff can carry a specific note on some tickets and the general one on the rest. The first configured attribute with a non-empty value wins. Joining all the values is the alternative, but it would need a separator and a decision about layout, and the row has one text for one label. The order has to come from the configured list and not from the ticket's keys, so the outer loop runs over the names and the inner one over the keys.

Take a ticket with "Zusatztext" set to "" and "Hinweis" set to "Nur Zone A". The present getter finds "Zusatztext", sees that it is empty and returns "", so the note under "Hinweis" never appears. With the list set to "Hinweis", "Zusatztext", the new getter returns "Nur Zone A" and turns the visibility flag on. With the list reversed the result is the same, since an empty value now passes the search on to the next name instead of ending it.

For the default, take a ticket whose "Zusatztext" is "Gilt 24 h". Both the present and the new lines return "Gilt 24 h" and set the flag. If the value is empty or the key is missing, both return an empty string and do not touch the flag. With a single name, moving on to the next name and stopping come to the same thing, so an app that configures nothing notices no difference.

The timing of a change matters because of that flag. The getter only ever switches it on. If a row read the static list on every call, a row that had shown a note could later return an empty string while its label still counted as visible. So each row takes its own copy of the list in the constructor. This also matches how `TEMPLATE_TYPE` behaves, where a new value affects only instances created afterwards.

I copy the array and do not just keep the reference, because an app could otherwise alter an element in place and reach into existing rows after all. The copy is tiny, one short array per row. It sits before the subscription to `PropertyChanged`, so if someone assigns null the constructor fails before the ticket holds a handler to a half-built row. Null is not a supported value, and the comment on the field says so. An empty array is the way to ask for no additional text.

I keep the lookup itself as it is: enumerate `Keys`, compare with `Equals`, read through the indexer. `Attributes` probably is an ordinary dictionary, but I have no need to rely on anything beyond what the getter already uses. Matching stays exact, so "zusatztext" does not match "Zusatztext", and a value of only spaces still counts as text. Moving the search into a private helper leaves the getter with one visible job, which is pairing the text with the flag.

Tests should pin the default first: text and flag for a filled, an empty and a missing "Zusatztext". Then come two configured names that are both filled, where the first in the list wins whatever the order of the ticket's keys, and a first name that is empty, where the second is used. An empty list should give an empty string and leave the flag off. Finally, a row created before the list is replaced, or before an element is altered in place, should keep its old result. Since the field is static, each test has to restore it.

@@ -4,7 +4,8 @@
  * Ticket_PropertyChanged turns Purchasable and TouchedZones changes into notifications for the
  * properties that depend on them, and the finalizer unsubscribes. CreateInstance builds each
  * instance through TEMPLATE_TYPE, so assigning a subclass type there changes what every later call
- * returns.
+ * returns. ADDITIONAL_TEXT_ATTRIBUTES names the ticket attributes that may supply the additional
+ * text, in order of preference. Each instance copies that list when it is constructed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// </summary>
         private bool _lock;
         /// <summary>
+        /// This row's own copy of ADDITIONAL_TEXT_ATTRIBUTES, taken in the constructor.
+        /// </summary>
+        private readonly string[] _additionalTextAttributes;
+        /// <summary>
         /// Backing field for IsAdditionalTextLabelVisible. AdditionalText sets it directly, which
         /// raises no notification.
         /// </summary>
@@ -39,6 +44,8 @@
         public TicketViewModel(Ticket ticket)
         {
             _ticket = ticket;
+            // Copied so that later changes to the static list do not reach existing rows.
+            _additionalTextAttributes = (string[])ADDITIONAL_TEXT_ATTRIBUTES.Clone();
             // The ticket must not be null, because it is dereferenced here and by every property.
             _ticket.PropertyChanged += Ticket_PropertyChanged;
         }
@@ -70,6 +77,13 @@
         /// instances created afterwards.
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(TicketViewModel);
+
+        /// <summary>
+        /// Names of the ticket attributes that may supply AdditionalText, most preferred first.
+        /// Static and writable. A change affects only instances created afterwards. An empty array
+        /// means no additional text; null is not allowed.
+        /// </summary>
+        public static string[] ADDITIONAL_TEXT_ATTRIBUTES = new string[] { "Zusatztext" };
 
         public virtual ICommand PurchaseButtonClickCommand
         {
@@ -151,22 +165,34 @@
         {
             get
             {
-                // Looks for the "Zusatztext" attribute. A non-empty value is returned and marks
-                // the label visible. An empty value or a missing key yields an empty string.
+                // A non-empty text marks the label visible. An empty one leaves the flag as it is.
+                string text = FindAdditionalText();
+                if (!String.IsNullOrEmpty(text))
+                {
+                    isAdditionalTextLabelVisible = true;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the configured attributes, or an empty string
+        /// when none of them has one.
+        /// </summary>
+        private string FindAdditionalText()
+        {
+            // The configured order decides, not the order of the ticket's keys.
+            foreach (var name in _additionalTextAttributes)
+            {
                 foreach (var key in _ticket.Attributes.Keys)
                 {
-                    if (key.Equals("Zusatztext"))
+                    if (key.Equals(name) && !String.IsNullOrEmpty(_ticket.Attributes[key]))
                     {
-                        if (!String.IsNullOrEmpty(_ticket.Attributes[key]))
-                        {
-                            isAdditionalTextLabelVisible = true;
-                            return _ticket.Attributes[key];
-                        }
-                        return "";
+                        return _ticket.Attributes[key];
                     }
                 }
-                return string.Empty;
-            }
+            }
+            return string.Empty;
         }
 
         public virtual bool ShowPurchaseButton
